When a Kubernetes monitor subscribes to commands, one exception while replaying desired resources ends the whole call, even if the fault is momentary. Where several stored records share the client id, the records after the failing one get nothing. A brief fault should not cost the monitor its stream. Records whose replay fails should be tried again a few times, with growing pauses, while the others go ahead unaffected. If a record still fails after the last try, the call should end with that error, as now. A failed lookup of the records should still end the call at once, and cancellation should stop everything promptly.

Right after the connection is registered, SubscribeToCommands awaits RehydrateDesiredResources, and only then reaches the wait that keeps the stream alive. The comment above that call states the consequence plainly: an exception during rehydration ends the call before the stream is held open. So the setup step decides whether the monitor gets a usable stream, and today it has exactly one chance to succeed.

The method makes that chance fragile. It opens a single unit of work, queries the monitor records for the client id, and sends one RehydrateDesiredResourcesCommand per record in a foreach with no handling around it. The first command that throws leaves the loop, so later records are never reached. It also leaves the unit of work with an exception, so whatever earlier commands did inside it is probably discarded too, though that depends on how the executor treats failures.

Take two matching records, A and B, where A fails once and would succeed a second later. Under the present lines A throws, B is never dispatched and the call ends. With the new behaviour A fails in the first round, B is sent in that same round, the method pauses for one second, A is sent again and succeeds, and the method returns normally so the call goes on to hold the stream open.

The simplest answer would be to wrap the existing unit of work in a retry. I don't want that, because every retry would replay all the records, including those already served. Retrying mediator.Do inside the open unit of work is no better: after a failure that unit may no longer be in a fit state to continue. The clean boundary is one unit of work per record, which is also what the header comment already suggests with its phrase "each inside a unit of work".

That leads to splitting the method into a lookup and a send. The lookup runs the same query as before in its own unit of work, but collects the commands into a list instead of dispatching them. Each command is built from the record's installation id, space id and machine id, so it can outlive the unit of work that read the record. The send then opens a fresh unit of work for a single command.

Both units call the executor with the lambda shape used today: a document store, a mediator and a token. One of the two services goes unused in each, which is slightly untidy, but I would rather reuse a form known to fit than assume the executor accepts other combinations. I also keep passing the name RehydrateDesiredResources to it in both places, since that label may well end up in diagnostics and there is no need to change it.

For the retry I prefer rounds over a loop around each record. If every record retried on its own, a failing first record would hold up healthy ones behind all of its pauses. With rounds, every pending record is attempted once, the failures are gathered, and only those go into the next round. The pauses are 1, 5 and 10 seconds, so there are at most four rounds and at most sixteen seconds of deliberate waiting. That is enough for a short fault without leaving a monitor in limbo for long.

The last round deliberately catches nothing. The exception filter holds only while the round index is below the number of delays, so rounds 0, 1 and 2 collect failures and round 3 lets the first one through untouched. For a record that always fails, the caller therefore sees the record's own exception, not a wrapper, just as it does now, only later. The price is that another record still pending behind it misses its fourth try; it has already had three, and the call is ending anyway.

Cancellation needs care, because a broad catch could easily swallow it. The filter also requires that the token is not cancelled, so once the client goes away or the host begins stopping, whatever the send throws leaves the method at once. The pause takes the same token and is cut short in the same way. A timeout that surfaces as a cancellation exception while our own token is still live counts as an ordinary failure and is retried, which is what I want.

A few edges remain. With no matching records the list is empty, the loop body never runs and the method returns without sending anything. An exception in the lookup is outside the retry and ends the call immediately, as it does today. A send that fails after partly doing its work may repeat that part on the next try; since these are desired resources, repeating them is probably harmless, but the command's handler should be checked for that. Likewise, a record removed between lookup and retry still gets its command.

The comments have to follow the behaviour. The header should mention separate units of work and the repeated tries, the remark before the rehydration call should say which exceptions still end the call, and the one above the foreach should no longer claim that commands are dispatched there. The service is mapped through MapGrpcService, so I leave the constructor alone and keep the delays as a private static field; nothing about how it is registered or created has to change.

Tests should pin down three things with a substitute mediator. One record failing once and then succeeding must leave the call running, with the other record sent exactly once. A record that always fails must be attempted four times, after which its own exception comes out of the call. Cancelling during a pause must end the call without another attempt. Since the pauses are real time, the always-failing case takes about sixteen seconds, which I accept over widening the constructor for the sake of tests.

@@ -2,10 +2,13 @@
  * Serves the long-lived command stream for a Kubernetes monitor. The call registers the monitor's
  * bidirectional stream with the shared connection manager under an id derived from its client id.
  * It then replays desired resources for every stored monitor record with that client id, each
- * inside a unit of work. Finally it holds the call open until the connection completes, the client
+ * inside its own unit of work. Records whose replay fails are tried again after a pause, for a
+ * limited number of rounds. Finally it holds the call open until the connection completes, the client
  * cancels or the host begins stopping. The handler registered for inbound messages does nothing,
  * so the stream serves only for the server to push commands.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,15 @@
 {
     public class CommandsService : Octopus.Observability.MessageContracts.CommandsService.CommandsServiceBase
     {
+        // Pauses before the second and later rounds of rehydration. A failure in the round after
+        // the last pause ends the call.
+        private static readonly TimeSpan[] RehydrationRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
         private readonly IHostApplicationLifetime hostApplicationLifetime;
         private readonly IStreamConnectionManager<ClientToServerStream, ServerToClientStream> connectionManager;
         private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
@@ -67,8 +79,9 @@
                 (_, __) => Task.CompletedTask,
                 cts.Token);
 
-            // Rehydration is awaited before the wait, so an exception here ends the call before
-            // the stream is held open.
+            // Rehydration, including its retries, is awaited before the wait. An exception from
+            // the record lookup, or one still thrown in the last round, ends the call before the
+            // stream is held open.
             await RehydrateDesiredResources(principal.ClientId.Value.ToKubernetesMonitorInstallationId(), cts.Token);
 
             // Returning from this method ends the server side of the gRPC stream, so this wait is
@@ -78,10 +91,41 @@
 
         // Send cached Desired Resources after initial connection
         async Task RehydrateDesiredResources(KubernetesMonitorInstallationId installationId, CancellationToken cancellationToken)
-            => await unitOfWorkExecutor.Execute(
+        {
+            var pending = await FindRehydrationCommands(installationId, cancellationToken);
+
+            for (var round = 0; pending.Count > 0; round++)
+            {
+                if (round > 0)
+                {
+                    await Task.Delay(RehydrationRetryDelays[round - 1], cancellationToken);
+                }
+
+                var failed = new List<RehydrateDesiredResourcesCommand>();
+                foreach (var command in pending)
+                {
+                    try
+                    {
+                        await SendRehydrationCommand(command, cancellationToken);
+                    }
+                    catch (Exception) when (round < RehydrationRetryDelays.Length && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Left for the next round, so the remaining records are not held up.
+                        failed.Add(command);
+                    }
+                }
+
+                pending = failed;
+            }
+        }
+
+        async Task<List<RehydrateDesiredResourcesCommand>> FindRehydrationCommands(KubernetesMonitorInstallationId installationId, CancellationToken cancellationToken)
+        {
+            var commands = new List<RehydrateDesiredResourcesCommand>();
+            await unitOfWorkExecutor.Execute(
                 async (
                     IReadOnlyDocumentStore<KubernetesMonitor, KubernetesMonitorId> kubernetesMonitorStore,
-                    IMediator mediator,
+                    IMediator _,
                     CancellationToken ct) =>
                 {
                     // Stored monitor records are keyed by gRPC client id, so the installation id
@@ -91,14 +135,31 @@
                         .Where(a => a.GrpcClientId == grpcClientId)
                         .ToListAsync(ct);
                     // If no records match, no commands are sent. If several match, each gets its
-                    // own command, dispatched one after another.
+                    // own command, sent after this unit of work has ended.
                     foreach (var kubernetesMonitor in kubernetesMonitors)
                     {
                         // Each command carries that record's own installation id, space id and
                         // machine id rather than values from the principal.
                         var command = new RehydrateDesiredResourcesCommand(kubernetesMonitor.InstallationId, kubernetesMonitor.SpaceId, kubernetesMonitor.MachineId);
-                        await mediator.Do(command, cancellationToken);
+                        commands.Add(command);
                     }
+                },
+                cancellationToken,
+                nameof(RehydrateDesiredResources)
+            );
+
+            return commands;
+        }
+
+        // Each command runs in a unit of work of its own, so it can fail and be retried alone.
+        async Task SendRehydrationCommand(RehydrateDesiredResourcesCommand command, CancellationToken cancellationToken)
+            => await unitOfWorkExecutor.Execute(
+                async (
+                    IReadOnlyDocumentStore<KubernetesMonitor, KubernetesMonitorId> _,
+                    IMediator mediator,
+                    CancellationToken ct) =>
+                {
+                    await mediator.Do(command, ct);
                 },
                 cancellationToken,
                 nameof(RehydrateDesiredResources)
